The generic message dialog lets a caller supply a cancel callback, but with one confirm button the only way to reach it is to close the dialog some other way, such as by tapping outside. For questions like resetting the game, a player who wants to say no sees no button for it.

Callers should be able to ask for a cancel button with its own text, plain or localized, however they open the dialog. It comes after the other buttons, closes the dialog and runs the cancel callback. Leaving its text out or empty shows no such button, and existing dialogs must behave as they do now.

The class comment sets out two ways for the dialog to end. A button runs its callback and closes the dialog, and any other way of closing, a tap outside being the example given, runs the cancel callback. Open and OpenLocalized each take one button text and one onCancel, so a caller that asks a yes or no question can show the yes but not the no. The cancel callback exists, yet nothing on screen leads to it.

This matters most for confirmations. PlayerSettingsDialog asks about resetting the game with the key Settings_Reset_Yes, and JobBoardDialogSelectedJob asks about dismissing an order with Orderboard_Dismiss_Confirm. Both go through OpenLocalized, which has room for exactly one button. A player who opened either by accident has to guess that tapping elsewhere is safe. Neither caller has to change now, but the dialog should make a visible way out possible.

A caller can already get something close through OpenLocalizedWithReplacements by passing a second key and putting the cancel callback at the same index in the callbacks array. That means handing over the same callback twice, keeping two arrays in step, and supplying a replacements dictionary even when there is nothing to replace. It also does nothing for plain, unlocalized text. I would rather have the dialog know what a cancel button is than have each caller build one.

The way in is a trailing optional parameter on all three public openers: cancelText on Open, cancelKey on the two localized ones. Being last and defaulting to null, it leaves every direct call as it is, including the ones that pass null, null for the callbacks and the six-argument call in FranchiseMember. Only code that converts one of these methods to a delegate type would notice the longer signature; the callers I know of call them directly, and a compile of the whole program will confirm the rest.

The localized openers must not look up a key that was never given. I don't know what ZLoc.T returns for a null key, and it may well be some placeholder text, which would then turn into a button nobody asked for. So both check the key first and pass null on when it is null or empty. OpenLocalizedWithReplacements looks the key up with the replacements, as it does for the title and body.

The real work belongs in Setup, since all three openers end there. When there is a cancel text, Setup builds an array one longer than buttonTexts, puts the cancel text in the last position and remembers that position. The loop over buttons can then go on treating it as one more text, so the code that fills the slots needs no second path. Setup copies rather than touching the array it received, and it resets the remembered position each time it runs, so a call without a cancel text never keeps the position of an earlier one.

OnButton then has to tell the cancel button from the rest. I considered appending onCancel to the callbacks array, but that array comes from the caller and nothing in Setup forces it to match the number of texts. Take two button texts, three callbacks and a cancel text. The cancel button gets index 2, and the present lookup, index < _callbacks.Length, finds 2 < 3 and would run the stray third callback. Comparing with the stored position before looking in the array gives the cancel callback whatever the array's length is.

A plain example is Open("Leave?", "Progress is lost.", "Leave", onLeave, onStay). Today Setup receives one text and one callback; index 0 runs onLeave, and onStay has no button. With "Stay" as a further argument, the texts become "Leave" and "Stay" and the stored position is 1. Index 0 still runs onLeave, because 0 differs from 1 and 0 < 1 holds in the callbacks array. Index 1 runs onStay. Without the further argument the position stays at -1, which no slot index equals, so the lookup is the one used now.

The cancel button closes with the same CloseDialog(false) call as any other button and then runs its callback. Going by the class comment, that path leaves CancelDelegate alone, so the cancel callback should run once and not twice. CityErrorHandling passes the same method for both the button and the cancel, which fits that reading, but CloseDialog itself lives in the base class and is worth a check. If onCancel is null, the cancel button simply closes the dialog, thanks to the null check already in OnButton.

One limit remains. The loop runs over buttons.Count slots, so a cancel button whose position falls beyond the last slot of the prefab does not appear. The tap outside still works then, because CancelDelegate is set exactly as before. I would not let the cancel button push out an action button to make room, since that would lose something the caller explicitly asked for. Whether the prefab has at least two slots needs checking; the array-based opener suggests it probably does.

A test should pin down that a call without a cancel text shows the same buttons as now, and that an empty text counts as none. It should also check that the cancel button comes last, closes the dialog and runs onCancel exactly once, and that the action button does not run it. The case with more callbacks than button texts deserves its own check, because that is where a simpler lookup would go wrong. The class comment gains a sentence on the new button, so the description of how the dialog ends stays complete.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A plain message dialog: a title, a text and one or more buttons (opened through the UI entry
 /// "GenericDialog"). A button runs its callback and closes the dialog; closing it any other way
-/// (a tap outside) runs the cancel callback.
+/// (a tap outside) runs the cancel callback. A caller can also ask for a cancel button: it comes
+/// after the other buttons, closes the dialog and runs the cancel callback.
 /// </summary>
 public class SVGenericDialog : CityUIDialog
 {
@@ -17,28 +18,41 @@
 	public UILabel bodyLabel;
 	public List<SVButtonCallDelegate> buttons = new List<SVButtonCallDelegate>();
 
+	private const int NO_CANCEL_BUTTON = -1;
+
 	private Action[] _callbacks = new Action[0];
+	private Action _onCancel;
+	private int _cancelIndex = NO_CANCEL_BUTTON;
 
-	public static SVGenericDialog Open(string title, string body, string buttonText, Action onButton = null, Action onCancel = null)
+	/// <summary>
+	/// One button with its callback. A cancelText adds a cancel button after it, which runs onCancel;
+	/// without one (null or empty) no cancel button is shown.
+	/// </summary>
+	public static SVGenericDialog Open(string title, string body, string buttonText, Action onButton = null, Action onCancel = null, string cancelText = null)
 	{
 		SVGenericDialog dialog = SVUIManager.Instance.OpenDialogByProtoIdAndGetComponent<SVGenericDialog>(DIALOG_PROTO_ID);
 		if (dialog != null)
 		{
-			dialog.Setup(title, body, new[] { buttonText }, new[] { onButton }, onCancel);
+			dialog.Setup(title, body, new[] { buttonText }, new[] { onButton }, onCancel, cancelText);
 		}
 		return dialog;
 	}
 
-	public static SVGenericDialog OpenLocalized(string titleKey, string bodyKey, string buttonKey, Action onButton = null, Action onCancel = null)
+	/// <summary>
+	/// Same as Open, with localization keys in place of the texts. A cancelKey adds the cancel button.
+	/// </summary>
+	public static SVGenericDialog OpenLocalized(string titleKey, string bodyKey, string buttonKey, Action onButton = null, Action onCancel = null, string cancelKey = null)
 	{
-		return Open(ZLoc.T(LOC_PACKAGE, titleKey), ZLoc.T(LOC_PACKAGE, bodyKey), ZLoc.T(LOC_PACKAGE, buttonKey), onButton, onCancel);
+		string cancelText = string.IsNullOrEmpty(cancelKey) ? null : ZLoc.T(LOC_PACKAGE, cancelKey);
+		return Open(ZLoc.T(LOC_PACKAGE, titleKey), ZLoc.T(LOC_PACKAGE, bodyKey), ZLoc.T(LOC_PACKAGE, buttonKey), onButton, onCancel, cancelText);
 	}
 
 	/// <summary>
 	/// One button per key, each with the callback at the same index; replacements fill the title
-	/// and text placeholders.
+	/// and text placeholders. A cancelKey adds a cancel button after them, which runs onCancel and
+	/// needs no entry in callbacks.
 	/// </summary>
-	public static SVGenericDialog OpenLocalizedWithReplacements(string titleKey, string bodyKey, string[] buttonKeys, Dictionary<string, object> replacements, Action[] callbacks, Action onCancel)
+	public static SVGenericDialog OpenLocalizedWithReplacements(string titleKey, string bodyKey, string[] buttonKeys, Dictionary<string, object> replacements, Action[] callbacks, Action onCancel, string cancelKey = null)
 	{
 		SVGenericDialog dialog = SVUIManager.Instance.OpenDialogByProtoIdAndGetComponent<SVGenericDialog>(DIALOG_PROTO_ID);
 		if (dialog != null)
@@ -48,12 +62,13 @@
 			{
 				buttonTexts[i] = ZLoc.T(LOC_PACKAGE, buttonKeys[i], replacements);
 			}
-			dialog.Setup(ZLoc.T(LOC_PACKAGE, titleKey, replacements), ZLoc.T(LOC_PACKAGE, bodyKey, replacements), buttonTexts, callbacks, onCancel);
+			string cancelText = string.IsNullOrEmpty(cancelKey) ? null : ZLoc.T(LOC_PACKAGE, cancelKey, replacements);
+			dialog.Setup(ZLoc.T(LOC_PACKAGE, titleKey, replacements), ZLoc.T(LOC_PACKAGE, bodyKey, replacements), buttonTexts, callbacks, onCancel, cancelText);
 		}
 		return dialog;
 	}
 
-	private void Setup(string title, string body, string[] buttonTexts, Action[] callbacks, Action onCancel)
+	private void Setup(string title, string body, string[] buttonTexts, Action[] callbacks, Action onCancel, string cancelText)
 	{
 		if (titleLabel != null)
 		{
@@ -65,6 +80,17 @@
 		}
 		_callbacks = callbacks ?? new Action[0];
 		CancelDelegate = onCancel;
+		_onCancel = onCancel;
+		_cancelIndex = NO_CANCEL_BUTTON;
+		if (!string.IsNullOrEmpty(cancelText))
+		{
+			// The cancel button takes the slot right after the last action button.
+			_cancelIndex = buttonTexts.Length;
+			string[] allTexts = new string[buttonTexts.Length + 1];
+			buttonTexts.CopyTo(allTexts, 0);
+			allTexts[_cancelIndex] = cancelText;
+			buttonTexts = allTexts;
+		}
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			SVButtonCallDelegate button = buttons[i];
@@ -94,7 +120,16 @@
 		{
 			return;
 		}
-		Action callback = index < _callbacks.Length ? _callbacks[index] : null;
+		Action callback;
+		if (index == _cancelIndex)
+		{
+			// Checked first: the callbacks array may be longer than the list of action buttons.
+			callback = _onCancel;
+		}
+		else
+		{
+			callback = index < _callbacks.Length ? _callbacks[index] : null;
+		}
 		CloseDialog(false);
 		if (callback != null)
 		{
